Signature images are always drawn with a 2-pixel pen, whatever size is asked for. A large image gets hairline strokes and a small thumbnail gets heavy ones. Strokes that touch the pad edge, or the edge of the bounding box when centring, run onto the bitmap border and are half clipped. Sharp turns use the default joins, and a single tap is a fixed 2-pixel speck. Signatures should look consistent at every output size: stroke weight should follow the image size, corners should be smooth, nothing should be cut off at the border, and taps should be visible as dots.

GetSignatureImage reads the strokes, finds their bounding box and works out a scale. In non-centred mode that scale fits the whole pad area into width by height. In centred mode it fits the bounding box. Then it draws with `new Pen(lncolor, 2f)`. The pen width is a constant, so the visual weight of the signature depends entirely on the bitmap size the caller chooses. At 200 by 100 the 2-pixel line looks right. At 800 by 400 the same line is a thin thread across a large area, and at 100 by 50 it is relatively bold. The strokes are just as readable as before; the weakness is in how they look.

The second problem is the fit itself. The scale is `Math.Min(width / areaWidth, height / areaHeight)`, which makes the scaled area exactly as wide or as tall as the bitmap. A point on the edge of that area lands on pixel coordinate 0 or close to width or height. The pen is centred on the path, so half of its width falls outside the bitmap and gets clipped. In centred mode this always happens: the leftmost stroke point maps to x = 0 by construction whenever the width is the limiting side. In non-centred mode it happens whenever someone signs against the pad border. The round caps make it worse, because a cap at an edge point is cut in half.

Third, only StartCap and EndCap are set to round. LineJoin stays at its default, which is miter. With anti-aliasing and a sharp reversal in a stroke, a miter join can produce a small spike, and handwriting has plenty of sharp reversals. A round join matches the round caps and is what a pen looks like.

Fourth, a one-point stroke is drawn with `FillEllipse(brush, x - 1, y - 1, 2, 2)`, a fixed 2-pixel dot that would not grow with a thicker pen. A stroke with several points that all sit at the same coordinates goes through DrawLines. It is probably invisible, because GDI+ draws little or nothing for a zero-length segment. A tap that the pad reported as two identical samples should look the same as a tap reported as one sample.

My plan is to derive a pen width from the requested image size and use it in three places: the pen itself, the margin around the drawing, and the dot diameter. The width is the smaller side of the bitmap divided by a constant of 50, clamped between 1 and 8 pixels. I pick 50 on purpose because 200 by 100 then still gives exactly 2 pixels, so the size that was probably tuned for keeps its current look. 100 by 50 gives 1 pixel, and 800 by 400 gives 8 pixels. The constants sit next to HeaderSize with a comment that states the rule.

I also considered tying the pen width to `scale`, so the stroke would have a fixed thickness in pad units. That mixes two things: a pad with a fine coordinate grid would then draw hairlines at any output size, and the result would depend on the pad resolution, which this class does not know. Basing the width on the output size is what matters for display. I also considered adding a pen-width parameter, but that changes the public signature the generator calls. A computed width keeps every existing call compiling and needs no new knob.

For the clipping, I keep a margin of half the pen width plus one pixel on every side. The scale is then computed against the inner size, width and height minus twice the margin, with each floored at 1 so a tiny bitmap cannot produce a zero or negative scale. In non-centred mode the offsets start at the margin instead of 0. In centred mode the existing centring formula stays as it is: it still centres on the full width and height, and because the scaled area is now at most the inner size, the leftover space on each side is at least the margin. bMaxUpScaleFactor still caps the scale afterwards, unchanged.

Here is an example for the non-centred case. Take a 1000 by 500 pad drawn at 200 by 100. Today scale is 0.2 with offsets 0, so pad point (0, 0) lands on (0, 0) and loses half its stroke. With the new rules the pen is 2, the margin is 2, the inner size is 196 by 96, and the scale is min(0.196, 0.192) = 0.192. Point (0, 0) then lands on (2, 2), and point (999, 499) lands on about (193.8, 97.8). Adding the 1-pixel pen half gives at most 98.8, which is inside 100.

Here is an example for the centred case. Take a bounding box from x 100 to 399 and y 50 to 149, which is an area of 300 by 100, in a 200 by 100 bitmap. Today scale is 0.667 and offsetX is -66.67, so x = 100 maps to 0. With the new rules scale is min(196/300, 96/100) ≈ 0.653 and offsetX = (200 − 196)/2 − 65.33 ≈ −63.33, so x = 100 maps to 2.

The drawing loop changes little. Empty strokes are still skipped. A stroke whose points are all equal, which includes every one-point stroke, is filled as a circle of penWidth diameter centred on the point. Every other stroke goes through DrawLines as before, and the pen now has LineJoin.Round. A small private helper decides whether a stroke is a single point: it compares each point with the first and returns false for an empty array. A second helper computes the clamped pen width, so the rule lives in one place. The doc comment of GetSignatureImage must also change, because it currently says the area is scaled "from the top-left corner" and fitted, which stops being exact once a margin exists. It will describe the margin, the size-dependent pen, the round joins and the dot behaviour.

Callers will notice that the images look different: strokes are slightly smaller and inset, and thicker or thinner depending on size. The return type, the null result for no points, the exceptions, the blob parsing and RebuildSigBlob all stay the same. A test should pin down the margin by drawing a stroke from pad (0, 0) to pad (padWidth−1, padHeight−1) at 200 by 100 and asserting that the outer rows and columns stay background or transparent. It should check that a one-point stroke and a two-identical-point stroke both leave a non-empty dot. It should check that the pen width is 1 at 100 by 50, 2 at 200 by 100 and 8 at 800 by 400.

@@ -14,6 +14,13 @@
     public class SignatureData
     {
         private const int HeaderSize = 8;
+
+        // Stroke thickness follows the smaller side of the image: one pixel of pen per
+        // PenWidthDivisor pixels, kept between MinPenWidth and MaxPenWidth. A 200 x 100 image
+        // gets a 2 pixel pen.
+        private const float PenWidthDivisor = 50f;
+        private const float MinPenWidth = 1f;
+        private const float MaxPenWidth = 8f;
 
         private ushort _padWidth;
         private ushort _padHeight;
@@ -59,8 +66,11 @@
         /// <summary>
         /// Draws the strokes of rawData into a width x height bitmap, or returns null when there
         /// are no points. Without bCenter the pad area is scaled from the top-left corner; with
-        /// it, the strokes' bounding box is scaled to fit and centred. With bMaxUpScaleFactor the
-        /// scale stays at most fUpScalePercent / 100.
+        /// it, the strokes' bounding box is scaled to fit and centred. Either way a margin of half
+        /// the pen width plus one pixel stays free on every side, so strokes on the edge are not
+        /// cut off. The pen width grows with the smaller side of the image, lines are joined and
+        /// capped round, and a stroke that never moves is drawn as a dot as wide as the pen. With
+        /// bMaxUpScaleFactor the scale stays at most fUpScalePercent / 100.
         /// </summary>
         public Bitmap GetSignatureImage(byte[] rawData, Color lncolor, Color bkcolor, int width, int height, bool bCenter, bool bTransparency, bool bMaxUpScaleFactor, float fUpScalePercent)
         {
@@ -75,12 +85,17 @@
             if (minX == int.MaxValue)
                 return null;
 
+            float penWidth = PenWidthFor(width, height);
+            float margin = penWidth / 2 + 1;
+            float innerWidth = Math.Max(width - 2 * margin, 1f);
+            float innerHeight = Math.Max(height - 2 * margin, 1f);
+
             float areaWidth = bCenter ? maxX - minX + 1 : Math.Max((int)_padWidth, 1);
             float areaHeight = bCenter ? maxY - minY + 1 : Math.Max((int)_padHeight, 1);
-            float scale = Math.Min(width / areaWidth, height / areaHeight);
+            float scale = Math.Min(innerWidth / areaWidth, innerHeight / areaHeight);
             if (bMaxUpScaleFactor)
                 scale = Math.Min(scale, fUpScalePercent / 100f);
-            float offsetX = 0, offsetY = 0;
+            float offsetX = margin, offsetY = margin;
             if (bCenter)
             {
                 offsetX = (width - areaWidth * scale) / 2 - minX * scale;
@@ -89,24 +104,41 @@
 
             Bitmap image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(image))
-            using (Pen pen = new Pen(lncolor, 2f))
+            using (Pen pen = new Pen(lncolor, penWidth))
             using (Brush brush = new SolidBrush(lncolor))
             {
                 g.Clear(bTransparency ? Color.Transparent : bkcolor);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 pen.StartCap = pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
                 foreach (Point[] stroke in strokes)
                 {
                     PointF[] points = new PointF[stroke.Length];
                     for (int i = 0; i < stroke.Length; i++)
                         points[i] = new PointF(stroke[i].X * scale + offsetX, stroke[i].Y * scale + offsetY);
-                    if (points.Length > 1)
+                    if (points.Length == 0)
+                        continue;
+                    if (IsSinglePoint(stroke))
+                        g.FillEllipse(brush, points[0].X - penWidth / 2, points[0].Y - penWidth / 2, penWidth, penWidth);
+                    else
                         g.DrawLines(pen, points);
-                    else if (points.Length == 1)
-                        g.FillEllipse(brush, points[0].X - 1, points[0].Y - 1, 2, 2);
                 }
             }
             return image;
+        }
+
+        private static float PenWidthFor(int width, int height)
+        {
+            float penWidth = Math.Min(width, height) / PenWidthDivisor;
+            return Math.Max(MinPenWidth, Math.Min(MaxPenWidth, penWidth));
+        }
+
+        private static bool IsSinglePoint(Point[] stroke)
+        {
+            for (int i = 1; i < stroke.Length; i++)
+                if (stroke[i] != stroke[0])
+                    return false;
+            return stroke.Length > 0;
         }
 
         private static List<Point[]> ReadStrokes(byte[] rawData)
